Saving the settings form fails when a checkbox has no matching entry in the parameter list, which happens when the parameter file was written before that option existed. The save throws partway through, so nothing reaches the file and the form stays open. Saving should add any missing entry with the box's current value and still write the file and close.

Today the Kaydet handler looks up each checkbox's parameter with Program.Parameters.Single on the name from GetParamName and assigns "True" or "False" to its Value. Single throws when no parameter has that name. So a parameter file that predates one of these options makes saving impossible. Take a list without "SayimVisible" and that box checked. Program.Parameters.Single(m => m.Name == "SayimVisible") throws InvalidOperationException. Values for AyniKalemdeYeniSatir through SatisFisiVisible are already changed in memory, SaveParameters never runs and Close is never reached. The user cannot save any setting until someone edits the file by hand.

The fix belongs in the write path. For each box I look the name up with SingleOrDefault. When nothing is found I create a Parameter with that name, append it to Program.Parameters, and then set its Value from the box. With the same input, the list gains an entry with Name "SayimVisible" and Value "True" at its end. Every other box is written as before, the file is serialized once and the form closes. When a name is present the result is the same as today: its Value becomes the box's Checked text.

I keep duplicates as an error. SingleOrDefault still throws when two parameters share a name, which is what Single does now. Choosing one of the duplicates silently could save a value that the reading side then ignores. The existing comment about a throw leaving earlier boxes updated in memory but unsaved is therefore still true for that case. I rewrite it so it no longer claims a missing name throws. Eleven nearly identical lines each repeated the lookup, so a small helper that takes the checkbox keeps the fallback in one place. The handler then becomes a plain sequence of calls in the same order as before. The order matters for the duplicate case, because it decides which boxes are already written when the throw happens.

New entries are appended with List.Add, so existing entries keep their order in the serialized file and only new names appear at the end. The format SerializeConfig writes does not change. This relies on Parameter having a settable Name and a parameterless constructor. That is probably true, since the list is deserialized from the same file, but it still has to be checked. The constructor side, GetParamBoolean with a missing name, is outside this handler and keeps whatever behaviour it has now. Callers such as the main form and the tests only construct the form and show it, so nothing they rely on changes.

A test should start with a Program.Parameters that lacks one checkbox name and trigger the save. It should then assert that the entry exists with the checkbox's "True" or "False" value and that the other entries were updated. A second case should keep a duplicated name and confirm the save still throws.

@@ -37,21 +37,22 @@
 
         private void btn_Kaydet_Click(object sender, EventArgs e)
         {
-            // Single throws if no parameter or more than one has this name, so each name must
-            // occur exactly once in the list; a throw here leaves earlier boxes already written
-            // into the list in memory but the file unsaved.
-            Program.Parameters.Single(m => m.Name == GetParamName(chckAyniKalemdeYeniSatir)).Value = chckAyniKalemdeYeniSatir.Checked.ToString();
+            // A name missing from the list is added with the box's value, so options newer than
+            // the parameter file can still be saved. More than one parameter with the same name
+            // still throws; that leaves earlier boxes already written into the list in memory
+            // but the file unsaved.
+            SetParamValue(chckAyniKalemdeYeniSatir);
 
-            Program.Parameters.Single(m => m.Name == GetParamName(chckDepoTransferiVisible)).Value = chckDepoTransferiVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckEksikBildirmeVisible)).Value = chckEksikBildirmeVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckEtiketYazdirVisible)).Value = chckEtiketYazdirVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckFaturaKontrolVisible)).Value = chckFaturaKontrolVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckFiyatGorVisible)).Value = chckFiyatGorVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckSatisFisiVisible)).Value = chckSatisFisiVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckSayimVisible)).Value = chckSayimVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckSiparisAcmaVisible)).Value = chckSiparisAcmaVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckSiparisKapatmaVisible)).Value = chckSiparisKapatmaVisible.Checked.ToString();
-            Program.Parameters.Single(m => m.Name == GetParamName(chckUrunTeslimatiVisible)).Value = chckUrunTeslimatiVisible.Checked.ToString();
+            SetParamValue(chckDepoTransferiVisible);
+            SetParamValue(chckEksikBildirmeVisible);
+            SetParamValue(chckEtiketYazdirVisible);
+            SetParamValue(chckFaturaKontrolVisible);
+            SetParamValue(chckFiyatGorVisible);
+            SetParamValue(chckSatisFisiVisible);
+            SetParamValue(chckSayimVisible);
+            SetParamValue(chckSiparisAcmaVisible);
+            SetParamValue(chckSiparisKapatmaVisible);
+            SetParamValue(chckUrunTeslimatiVisible);
 
             // Runs after all assignments, so the file is written once with every new value.
             SaveParameters();
@@ -64,6 +65,20 @@
             // literal prefix, so "chckSayimVisible" becomes "SayimVisible"; the Tag values set in
             // the designer are not used.
             return chck.Name.TrimStart("chck".ToCharArray());
+        }
+
+        private void SetParamValue(CheckBox chck)
+        {
+            string name = GetParamName(chck);
+            // SingleOrDefault still throws on duplicate names but returns null when the name is
+            // missing, in which case a new parameter is appended to the end of the list.
+            Parameter parameter = Program.Parameters.SingleOrDefault(m => m.Name == name);
+            if (parameter == null)
+            {
+                parameter = new Parameter { Name = name };
+                Program.Parameters.Add(parameter);
+            }
+            parameter.Value = chck.Checked.ToString();
         }
 
         private void btn_Vazgec_Click(object sender, EventArgs e)
